A handler on the message bus stays subscribed until someone unsubscribes it. Code that only cares about the next message under a key, such as the end of a game, has to remove itself from inside its own handler, and forgetting that makes it react again to later messages. Please let a caller subscribe a handler for a single delivery, after which the bus drops it, even if that handler sends the same message itself. Such a subscription can be cancelled beforehand. An ordinary subscription to the same key always wins, whichever came first. Existing subscriptions behave as before.

The router knows one kind of subscription today. Subscribe puts the handler in the list for its key if it is not there already, Unsubscribe takes it out, and Notify calls current[i](key, param) for each handler that list still contains. Nothing in that loop ever ends a subscription, so a handler that wants one message has to call Unsubscribe itself, with the right key and the same delegate, at the right moment.

That is easy to get subtly wrong. If the handler unsubscribes at the end of its body and sends the same key before that, it is still in the list and gets called again from within itself. If it throws before it reaches the Unsubscribe, it stays subscribed. The bus is the one place that knows exactly when a delivery starts, so the bus should end the subscription.

A concrete case: AIDieFsm sends MessageRouterKey.Game_Over_G with GameOverResult.Victory. Suppose a handler H is subscribed to that key and the message goes out twice. With the present lines H is in list both times, so it runs twice, each time with ("Game_Over_G", Victory). With a single-delivery subscription, the first Notify finds H in list, drops it and calls it; the second finds no H and calls nothing. A handler added through plain Subscribe still runs twice.

I add SubscribeOnce next to Subscribe and keep the handlers list as the single source of who is called and in which order. A second dictionary, onceHandlers, only marks which of those handlers are due to go after one call. The rule I hold to is that every marked handler is also in the main list, so the check in Notify keeps working as it stands.

The tempting shortcut is to wrap the handler in a lambda that unsubscribes and then calls through. That breaks the rest of the class: Contains and Remove compare delegates, so the caller's own handler would not match the wrapper, could not be cancelled with Unsubscribe, and could be subscribed twice to one key. Another way is to store small subscription objects instead of delegates. That changes what the list holds and could shift how a handler removed and added again during a delivery is treated, which is more than this feature needs.

The order inside Notify matters most. The handler is removed before it is called, not after. If H sends Game_Over_G from its own body, the inner Notify no longer finds it in list, so it runs once rather than recursing. If H throws, the subscription is still used up. And if H calls SubscribeOnce on itself while running, that is a fresh subscription added to the list and nothing afterwards wipes it out, so H can re-arm for a later message.

Then there is mixing the two kinds for one key. The existing rule is that one handler has one subscription per key, and I keep it. If H waits for one message and somebody calls Subscribe with it, the mark is cleared, H keeps its position and becomes lasting. If H is already in the list, SubscribeOnce returns without doing anything, so it cannot shorten a lasting subscription and a second single-delivery request does not buy a second call. Letting the ordinary subscription win is the safer choice, because losing messages silently is harder to spot than receiving one too many.

Unsubscribe has to clear the mark as well. Otherwise a cancelled handler would leave a stale entry in onceHandlers that no longer matches anything in the main list. Plain Subscribe would clear it, and so would a later SubscribeOnce, since it goes through Subscribe before it adds its own mark, but until then the handler would be marked without being subscribed. Clearing it in Unsubscribe keeps the rule true everywhere, and callers such as PursueAI, which unsubscribes from Player_Hp_Change_G, see no difference since their handlers are never marked.

One corner stays as it is. The loop asks only whether list contains the handler at that moment, so a handler dropped and put back by a nested message before the outer loop reaches it is called for the outer message too. That holds today for a handler that unsubscribes and subscribes again, and a single-delivery handler that re-arms itself in that nested call behaves alike. Changing it would alter results for present subscribers, so I leave it alone.

Tests should pin down that a single-delivery handler gets the first of two messages with its key and param and not the second, that it is called once when it sends the same key itself, and that re-arming inside the handler yields exactly one more call. They should also cover cancelling before any message, Subscribe before and after SubscribeOnce both giving two calls for two messages, and a lasting handler behind a single-delivery one in the list still being called when that one drops out mid-loop.

@@ -6,14 +6,21 @@
     /// Synchronous message bus: Notify calls every handler subscribed to the key, in the order they
     /// subscribed. A handler may subscribe or unsubscribe while a message is being delivered; a
     /// handler removed during delivery is not called any more, one added is called from the next
-    /// message on.
+    /// message on. A handler subscribed for a single delivery is removed just before it is called.
     /// </summary>
     public class MessageRouter<T>
     {
         private readonly Dictionary<T, List<CustomerAction<T, object>>> handlers = new Dictionary<T, List<CustomerAction<T, object>>>();
 
         /// <summary>
-        /// Subscribing the same handler twice to one key keeps one subscription.
+        /// Marks the handlers that go after one call; each of them is in the handlers list of its
+        /// key as well, which alone decides who is called and in which order.
+        /// </summary>
+        private readonly Dictionary<T, List<CustomerAction<T, object>>> onceHandlers = new Dictionary<T, List<CustomerAction<T, object>>>();
+
+        /// <summary>
+        /// Subscribing the same handler twice to one key keeps one subscription. A handler that was
+        /// waiting for a single delivery keeps its place and stays subscribed from now on.
         /// </summary>
         public void Subscribe(T key, CustomerAction<T, object> handler)
         {
@@ -27,6 +34,30 @@
             {
                 list.Add(handler);
             }
+            ClearOnce(key, handler);
+        }
+
+        /// <summary>
+        /// Subscribes the handler for the next message with this key only. It is removed before it
+        /// is called, so it may send the same key or subscribe again. A handler that is already
+        /// subscribed to the key keeps the subscription it has.
+        /// </summary>
+        public void SubscribeOnce(T key, CustomerAction<T, object> handler)
+        {
+            List<CustomerAction<T, object>> list;
+            if (handlers.TryGetValue(key, out list) && list.Contains(handler))
+            {
+                return;
+            }
+            Subscribe(key, handler);
+
+            List<CustomerAction<T, object>> once;
+            if (!onceHandlers.TryGetValue(key, out once))
+            {
+                once = new List<CustomerAction<T, object>>();
+                onceHandlers.Add(key, once);
+            }
+            once.Add(handler);
         }
 
         public void Unsubscribe(T key, CustomerAction<T, object> handler)
@@ -35,6 +66,7 @@
             if (handlers.TryGetValue(key, out list))
             {
                 list.Remove(handler);
+                ClearOnce(key, handler);
             }
         }
 
@@ -50,9 +82,22 @@
             {
                 if (list.Contains(current[i]))
                 {
+                    if (ClearOnce(key, current[i]))
+                    {
+                        list.Remove(current[i]);
+                    }
                     current[i](key, param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the single delivery mark off the handler; true if it had one.
+        /// </summary>
+        private bool ClearOnce(T key, CustomerAction<T, object> handler)
+        {
+            List<CustomerAction<T, object>> once;
+            return onceHandlers.TryGetValue(key, out once) && once.Remove(handler);
         }
     }
 
